The shopping tests leave several user paths unchecked. A history entry is only rerun for a Books keyword, so nothing shows that a Blended entry goes back to Blended. The category box is only switched one way. Nothing checks that the Search menu shows the capped history. A child node is only opened from the side box, never from its menu. Returning from a related item's details is only tried from the first detail view. I want these paths covered, each pinned to the ASINs and texts users would see.

The suite builds a MainScreen per test and drives it through its menus, the SearchDialog, the ProfileShopping category box and the detail view's links. It reads the outcome through three small helpers. Results collects the ASINs of pnlItemList top to bottom. History pops the Search menu and returns its texts. SearchFromDialog opens the dialog, fills in a keyword and picks a category. The four tests cover one path each well enough, but every one stops at the first step of its area, and some behaviour that users rely on is never checked.

The history rerun is the clearest gap. SearchListsResultsAndKeepsHistory clicks only the "harbor" entry. It was searched in Books, and the last search before the click was "star" in Blended. So the assertion that gives B000000001 proves that a history entry does not reuse the last category. It does not prove the opposite case, where a Blended keyword is rerun after a Books search. I want a test that searches "star" in Blended and then "harbor" in Books, so the listing is B000000001. It then clicks the "star" entry and expects T000000002, B000000030 and D000000010 again. Today no test would fail if a Blended history entry simply reused the category of the last search.

The same test should read the menu after the rerun. The first test already states that repeating a keyword adds no entry and does not move it. So whether or not a history click goes through the history again, the menu must still read "Search for other items...", "-", "star", "harbor". Clicking "harbor" afterwards should bring back B000000001. That shows the two entries stay tied to their own categories in both directions.

The category box is exercised only once, going from Blended to Books, where "star" narrows to B000000030. Going back is unchecked. A second test chooses Books and then Blended in comboBox1 of the current ProfileShopping. It expects the full three-item list again and expects the history to hold only "star". The box probably lists the same SearchIndex set as the dialog, Blended included. The existing test already picks Blended through the dialog and Books through the box, so this is the natural pairing. The history assertion holds either way. A box search either leaves the history alone or adds a keyword that is already there, and that adds nothing.

Selecting a SearchIndex by IndexValue is now written out twice, in SearchFromDialog and in the first test. It would be written out twice more in the new category test. I'll lift the loop into a ChooseCategory helper that takes the ComboBox and the wanted IndexValue. The loop's comment moves with it, so the rule stays written down: with no match the box keeps its default. The loop body stays the same, a SelectedItem assignment for each matching item. Setting SelectedItem on the ProfileShopping box still reruns the search exactly as the inline loop did. The dialog path still sets cboCategory before btnSearch is clicked. The file header also mentions the helpers, so I'll add a sentence there describing ChooseCategory.

HistoryKeepsSearchHistoryLengthEntries checks the queue directly: ten entries, with k2 at the head. That pins the cap and shows that the repeated k5 was not queued. It says nothing about what the user sees. The first test shows that the menu lists past keywords in first-search order after the fixed entry and the separator, which matches queue order. So after k0 to k11 and a repeat of k5, History should return "Search for other items...", "-", then k2 through k11. That is twelve texts, with k5 once, in its original place between k4 and k6. If the menu were rebuilt from something other than the capped queue, the queue assertion alone would not notice.

In BrowseListsNodeItemsAndPages, the return from page 2 is checked only by count. "Assert.Equal(10, Results(main).Count)" would pass even if lblPrev showed some other ten items, or the first page in another order. I'll capture the first page's ASINs right after the node click, keep the existing count check, and compare the list after lblPrev to the captured one. This tightens the existing check and loosens nothing.

The browse test reaches Thrillers only through its label in the side GroupBox. The menu route is separate code in MainScreen. PerformSelect fills the submenu with child nodes, and the existing test already asserts that Thrillers appears there. Clicking that child menu item is never tried. A new test selects Mystery and Thrillers, clicks Thrillers in its submenu and expects B000000008, B000000009 and B000000010, the same three items the side label gives. It then clicks the parent again and expects a ten-item first page. That shows a child click does not leave the parent node stuck on the child's listing.

I avoid asserting on the side box title after a menu click on Thrillers. The existing comment says the panel shows the clicked node's parent. For Thrillers that would presumably be "Mystery and Thrillers", but I have not checked how that label is built for a second-level node. The ASINs are the behaviour users actually depend on, and those are already established for this node.

The detail test only uses llBack from the first detail view. Before that, it runs the creator search, which changes the listing. So it never shows that, after following a related link, llBack returns to the listing the user came from. A new test searches "silent harbor" in Books and stores Results before opening details. It follows the first related link, checks the title "A Study in Ashes", then clicks llBack on the related view. It expects shopping to be visible, currentProduct to be null, and Results to equal the stored list.

To be sure that list is usable and not just visually equal, the test opens btnMoreDetails again. It checks that txtReview contains "decades-old crime", the same review the first detail test saw for this listing. Like the existing detail test, it calls main.Show() first, because Visible is only meaningful on a shown form.

A few behaviours are out of reach. I make no claims about lblPrev on page 1, the page label for page 1, empty searches or the second related link. Nothing the tests establish tells me what those produce, and inventing expected values would make the suite less trustworthy. Every expected value in the new cases is one already established by the existing assertions, reached by another path.

Here is one example of the difference. With "star" in Blended followed by "harbor" in Books, the current tests have no case where clicking the "star" history entry is checked at all. Under the new test, it must list T000000002, B000000030, D000000010, and the menu must still read star, harbor. For the capped history, the queue head is already asserted to be k2. The new check adds that the menu has exactly twelve texts, k2 to k11 after the two fixed entries, and would fail if k0 or k1 lingered in the menu or k5 appeared twice.

Each new test builds its own MainScreen and disposes of it at the end, as the existing ones do. None of them depends on state left by another.

@@ -2,8 +2,9 @@
  * Drives search, browse and product detail through MainScreen as a user would: menu clicks, the
  * SearchDialog, the ProfileShopping category box, and the clickable labels and links. Results
  * reads the ASINs from pnlItemList of the private currentProfileShopping field. History calls
- * OnPopup on the Search menu, as opening it would, before reading its entries. Each test builds
- * its own MainScreen and disposes of it at the end.
+ * OnPopup on the Search menu, as opening it would, before reading its entries. ChooseCategory
+ * picks a SearchIndex by its IndexValue, in the SearchDialog or in the category box. Each test
+ * builds its own MainScreen and disposes of it at the end.
  */
 using System;
 using System.Collections;
@@ -30,18 +31,23 @@
 			return asins;
 		}
 
+		/// <summary>Selects the SearchIndex whose IndexValue is index.</summary>
+		static void ChooseCategory(ComboBox box, string index)
+		{
+			foreach (SearchIndex si in box.Items) {
+				// Selects the SearchIndex with the matching IndexValue; with no match, the box
+				// keeps its default.
+				if (si.IndexValue == index) box.SelectedItem = si;
+			}
+		}
+
 		static void SearchFromDialog(MainScreen main, string keyword, string index)
 		{
 			// The dialog opens without being modal, so OpenForm can find it among the open forms.
 			Ui.Menu(main.Menu.MenuItems[3], "Search for other items...").PerformClick();
 			SearchDialog dialog = Ui.OpenForm<SearchDialog>();
 			Ui.Find<TextBox>(dialog, "txtKeyword").Text = keyword;
-			ComboBox categories = Ui.Find<ComboBox>(dialog, "cboCategory");
-			foreach (SearchIndex si in categories.Items) {
-				// Selects the SearchIndex with the matching IndexValue; with no match, the box
-				// keeps its default.
-				if (si.IndexValue == index) categories.SelectedItem = si;
-			}
+			ChooseCategory(Ui.Find<ComboBox>(dialog, "cboCategory"), index);
 			Ui.Find<Button>(dialog, "btnSearch").PerformClick();
 		}
 
@@ -66,10 +72,7 @@
 
 			// The category box runs the same search in another category.
 			ProfileShopping shopping = Ui.Field<ProfileShopping>(main, "currentProfileShopping");
-			ComboBox category = Ui.Find<ComboBox>(shopping, "comboBox1");
-			foreach (SearchIndex si in category.Items) {
-				if (si.IndexValue == "Books") category.SelectedItem = si;
-			}
+			ChooseCategory(Ui.Find<ComboBox>(shopping, "comboBox1"), "Books");
 			// Choosing Books in the category box reruns "star" there, leaving only B000000030.
 			Assert.Equal(new ArrayList { "B000000030" }, Results(main));
 
@@ -82,6 +85,43 @@
 			// A history entry reruns its keyword in its own category, Books for "harbor".
 			Ui.Menu(main.Menu.MenuItems[3], "harbor").PerformClick();
 			Assert.Equal(new ArrayList { "B000000001" }, Results(main));
+			main.Dispose();
+		}
+
+		[Fact]
+		public void HistoryEntryRerunsBlendedSearch()
+		{
+			MainScreen main = new MainScreen();
+			SearchFromDialog(main, "star", "Blended");
+			SearchFromDialog(main, "harbor", "Books");
+			Assert.Equal(new ArrayList { "B000000001" }, Results(main));
+
+			// The "star" entry goes back to Blended, not to the Books category of the last search.
+			Ui.Menu(main.Menu.MenuItems[3], "star").PerformClick();
+			Assert.Equal(new ArrayList { "T000000002", "B000000030", "D000000010" }, Results(main));
+			// Rerunning from the history adds no entry and keeps the first-search order.
+			Assert.Equal(new ArrayList { "Search for other items...", "-", "star", "harbor" }, History(main));
+
+			Ui.Menu(main.Menu.MenuItems[3], "harbor").PerformClick();
+			Assert.Equal(new ArrayList { "B000000001" }, Results(main));
+			main.Dispose();
+		}
+
+		[Fact]
+		public void CategoryBoxSwitchesBackToBlended()
+		{
+			MainScreen main = new MainScreen();
+			SearchFromDialog(main, "star", "Blended");
+			ProfileShopping shopping = Ui.Field<ProfileShopping>(main, "currentProfileShopping");
+			ComboBox category = Ui.Find<ComboBox>(shopping, "comboBox1");
+
+			ChooseCategory(category, "Books");
+			Assert.Equal(new ArrayList { "B000000030" }, Results(main));
+			// Going back to Blended reruns "star" across all categories and restores the full list.
+			ChooseCategory(category, "Blended");
+			Assert.Equal(new ArrayList { "T000000002", "B000000030", "D000000010" }, Results(main));
+			// Switching categories leaves "star" in the history only once.
+			Assert.Equal(new ArrayList { "Search for other items...", "-", "star" }, History(main));
 			main.Dispose();
 		}
 
@@ -97,6 +137,9 @@
 			Queue history = Ui.Field<Queue>(main, "searchHistoryQueue");
 			Assert.Equal(10, history.Count);
 			Assert.Equal("k2", ((MenuItem)history.Peek()).Text);
+			// The Search menu shows the same ten keywords, oldest first, with k5 only once.
+			Assert.Equal(new ArrayList { "Search for other items...", "-",
+				"k2", "k3", "k4", "k5", "k6", "k7", "k8", "k9", "k10", "k11" }, History(main));
 			main.Dispose();
 		}
 
@@ -112,6 +155,7 @@
 			mystery.PerformClick();
 			// A node click lists the first page of ten items.
 			Assert.Equal(10, Results(main).Count);
+			ArrayList firstPage = Results(main);
 			ProfileShopping shopping = Ui.Field<ProfileShopping>(main, "currentProfileShopping");
 			GroupBox side = (GroupBox)shopping.BCD.Controls[0];
 			// The panel shows the clicked node's parent, the category, with the node's own nodes.
@@ -125,6 +169,8 @@
 			Assert.Equal("[Page 2]", Ui.Find<Label>(shopping, "lblPageNumber").Text);
 			Ui.Click(Ui.Find<Label>(shopping, "lblPrev"));
 			Assert.Equal(10, Results(main).Count);
+			// lblPrev returns to the same first page, in the same order.
+			Assert.Equal(firstPage, Results(main));
 
 			Label thrillers = null;
 			foreach (Control c in side.Controls) {
@@ -133,6 +179,23 @@
 			// Clicking a child node in the side box lists only its three items.
 			Ui.Click(thrillers);
 			Assert.Equal(new ArrayList { "B000000008", "B000000009", "B000000010" }, Results(main));
+			main.Dispose();
+		}
+
+		[Fact]
+		public void BrowseChildNodeFromMenu()
+		{
+			MainScreen main = new MainScreen();
+			MenuItem mystery = Ui.Menu(Ui.Menu(main.Menu.MenuItems[0], "Books"), "Mystery and Thrillers");
+			mystery.PerformSelect();
+			MenuItem thrillers = Ui.Menu(mystery, "Thrillers");
+			// Clicking the child node in the menu lists the same three items as its side box label.
+			thrillers.PerformClick();
+			Assert.Equal(new ArrayList { "B000000008", "B000000009", "B000000010" }, Results(main));
+
+			// Clicking the parent node again brings back its first page of ten.
+			mystery.PerformClick();
+			Assert.Equal(10, Results(main).Count);
 			main.Dispose();
 		}
 
@@ -172,5 +235,33 @@
 			Assert.Null(Ui.Field<DetailedProductDisplay>(main, "currentProduct"));
 			main.Dispose();
 		}
+
+		[Fact]
+		public void BackFromRelatedViewRestoresListing()
+		{
+			MainScreen main = new MainScreen();
+			main.Show();
+			SearchFromDialog(main, "silent harbor", "Books");
+			ProfileShopping shopping = Ui.Field<ProfileShopping>(main, "currentProfileShopping");
+			ArrayList listed = Results(main);
+			Ui.Find<Button>(shopping, "btnMoreDetails").PerformClick();
+
+			// Moving on to a related item still leads back to the listing the details came from.
+			DetailedProductDisplay details = Ui.Field<DetailedProductDisplay>(main, "currentProduct");
+			Ui.ClickLink((LinkLabel)Ui.Find<GroupBox>(details, "grpRelated").Controls[0]);
+			DetailedProductDisplay relatedView = Ui.Field<DetailedProductDisplay>(main, "currentProduct");
+			Assert.Equal("A Study in Ashes", Ui.Find<Label>(relatedView, "lblTitle").Text);
+
+			Ui.ClickLink(Ui.Find<LinkLabel>(relatedView, "llBack"));
+			Assert.True(shopping.Visible);
+			Assert.Null(Ui.Field<DetailedProductDisplay>(main, "currentProduct"));
+			Assert.Equal(listed, Results(main));
+
+			// The restored listing still opens the first item's details.
+			Ui.Find<Button>(shopping, "btnMoreDetails").PerformClick();
+			DetailedProductDisplay reopened = Ui.Field<DetailedProductDisplay>(main, "currentProduct");
+			Assert.Contains("decades-old crime", Ui.Find<TextBox>(reopened, "txtReview").Text);
+			main.Dispose();
+		}
 	}
 }
